Line-state conversion loses information without leaving any sign of it. A rowset line state with no counterpart quietly becomes Unchanged, the selected flag is dropped, and an incoming object state that is empty, carries unknown bits or combines several flags is still reduced to one line state. A row that should have been saved can therefore look untouched, with nothing to explain why. We want these cases reported through standard .NET tracing, under a source named PocoStateConverterEdmx that stays silent until a host turns it on. Conversion results must not change.

The conversion from a rowset line state ends in a default branch that picks ObjectState.Unchanged for anything the listed cases do not cover, and the comment beside it says that bLineSelected is ignored. The opposite direction tests for Deleted, then Added, then Modified, and settles on LineState.Unchanged when none of them match. Both are reasonable fallbacks, but neither says that it happened. Unchanged is the worst answer to reach silently, because whoever consumes it will probably skip the row, and the symptom then appears far away from this code as an update that never took place.

Two values show the gap. An object state of 16 matches none of the four flags, whose values are 1, 2, 4 and 8, so every test fails and the result is LineState.Unchanged, exactly as for a genuine 1. With the new lines the result is still LineState.Unchanged, but a warning says that object state 16 is empty or has unknown bits and is read as Unchanged. A value of 6 is Added and Modified together, and the existing comment says it becomes LineState.Added. It still does, and an informational event now names both flags and the one line state that came out.

I considered throwing on unknown values instead. That would make the fault impossible to miss, but it would also break callers that live with the fallback today, and the comments present the fallback as intended behaviour. The request is to see the loss, not to forbid it, so every returned value stays as it is and only the reporting is new.

For the channel I use a TraceSource from System.Diagnostics. Plain Trace.WriteLine would reach whatever default listeners the host has, with no separate control over this class. A TraceSource created with only a name starts with its level at Off, so a host that does nothing sees nothing, and one that is chasing a lost update can raise the level for PocoStateConverterEdmx alone. It also needs no package beyond the framework, and no constructor parameter, which matters because a toolkit test creates the converter with an empty argument list.

The levels follow how surprising each case is. An unlisted line state and an object state with no flags or unknown bits are warnings, since they suggest a mismatch between the two sides. A combination of known flags is informational, because the priority order handles it by design. A dropped selection is verbose: the object state has nowhere to put it, and a grid with many selected rows could otherwise bury the useful events.

The check on the incoming object state belongs in a small helper that runs once the line state is known, so that the message can give both the input and the outcome. It masks the value against the union of the four flags to find foreign bits, and uses the usual value & (value - 1) test to see whether more than one bit is set. Zero has to be treated separately, because it has no foreign bits and would also pass as a single flag. A mixed value such as 24 holds Deleted plus an unknown bit; it still reads as ToDelete, and it is reported as a warning rather than as a combination, since the unknown bit is the more important fact.

Ordinary traffic stays cheap. A single known flag costs a mask and a few integer comparisons and emits nothing. The messages use the format overloads, so no text is built while the source is off. The comment that calls the selection ignored needs rewording, because the flag is now looked at, even though it still has no effect on the result.

A test should first pin the results: 6 gives LineState.Added, 16 and 0 give LineState.Unchanged, 24 gives LineState.ToDelete, and a selected line yields the same object state as an unselected one. For the events, the source is private, so a test would have to attach a listener through the trace configuration under the source's name. It should then expect one warning each for 16, 0 and 24, one informational event for 6, and none for 1, 2, 4 or 8.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using DalteRia;
 using DalteRia.Remoting;
 using DalteRia.Toolkit;
@@ -28,6 +29,15 @@
 			Deleted     =  8,
 		}
 
+		private const ObjectState AllStates =
+			ObjectState.Unchanged | ObjectState.Added | ObjectState.Modified | ObjectState.Deleted;
+
+		/// <summary>
+		/// Reports line-state conversions that lose information. It is silent until a host
+		/// configures a trace source of this name.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("PocoStateConverterEdmx");
+
 		public virtual object CnvFromFldState(FldState eFldState)
 		{
 			throw new NotSupportedException();
@@ -42,9 +52,20 @@
 				case LineState.ToDelete:	eObjState = ObjectState.Deleted;	break;
 				case LineState.Added:		eObjState = ObjectState.Added;		break;
 				case LineState.Unchanged:	eObjState = ObjectState.Unchanged;  break;
-				// Any LineState not listed here falls back to Unchanged, and bLineSelected is
-				// ignored.
-				default:					eObjState = ObjectState.Unchanged;	break;
+				// Any LineState not listed here falls back to Unchanged.
+				default:
+					eObjState = ObjectState.Unchanged;
+					s_trace.TraceEvent(TraceEventType.Warning, 1,
+						"Line state {0} has no matching object state, {1} is used instead.",
+						eLineState, eObjState);
+					break;
+			}
+
+			// An object state cannot hold the selection, so bLineSelected is only traced.
+			if (bLineSelected)
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, 2,
+					"The selection of a line with state {0} is dropped.", eLineState);
 			}
 			return eObjState;
 		}
@@ -63,7 +84,7 @@
 
 			// Deleted wins over Added, and Added wins over Modified, so a value of 6 (Added |
 			// Modified) becomes LineState.Added. Selection is never carried over, so bLineSelected
-			// is always false.
+			// is always false. TraceResolvedState reports values that are not exactly one known flag.
 			if ((eObjState & ObjectState.Deleted) == ObjectState.Deleted)
 				eLineState = LineState.ToDelete;
 			else if ((eObjState & ObjectState.Added) == ObjectState.Added)
@@ -73,7 +94,27 @@
 			else
 				eLineState = LineState.Unchanged;
 
+			TraceResolvedState(eObjState, eLineState);
 			return eLineState;
+		}
+
+		private static void TraceResolvedState(ObjectState eObjState, LineState eLineState)
+		{
+			int nObjState = (int) eObjState;
+
+			if (nObjState == 0 || (eObjState & ~AllStates) != 0)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 3,
+					"Object state {0} is empty or has unknown bits, it is read as {1}.",
+					nObjState, eLineState);
+			}
+			else if ((nObjState & (nObjState - 1)) != 0)
+			{
+				// More than one known flag is set.
+				s_trace.TraceEvent(TraceEventType.Information, 4,
+					"Object state {0} combines several flags, it is read as {1}.",
+					eObjState, eLineState);
+			}
 		}
 
 		public FldState GetPocoFldState(object poco, FieldDef fldDef)
